A farm plot looks the same from planting to harvest: only the countdown above it changes, and every crop takes exactly one minute. Level designers should be able to set up, per plot in the inspector, a sequence of growth stages, each with its own length and its own look, plus an optional look for the ripe crop. The crop's total time should follow from those stages, and the countdown and fill should stay correct for long crops, including ones over a day. Empty plots show no plant. Plots with nothing set up must keep growing for one minute as today.

The only thing a player sees of a growing crop today is the world canvas. UpdateProgress writes the remaining time as text and sets a fill, and when the time is up it writes "Grown!" and hands over to the DropBase. Nothing on the plot itself changes in between, so a crop with three seconds left looks exactly like one that was just planted.

The length is just as rigid, and it sits in two places. SetTime stores a deadline made with AddMinutes(1), and the fill divides the remaining seconds by a literal 60f. If somebody changes only one of them, the bar and the clock disagree. Any feature that gives a crop another length has to make both read the same value, so that belongs to this work and is not a separate cleanup.

I want the stages to be the single source of the length. One alternative is a grow time per plot plus stages that start at fractions of it, but then a designer has to keep two settings in line. With a length on each stage, the total is simply their sum, and moving one stage moves the deadline with it. GrowSeconds computes that sum and falls back to DEFAULT_GROW_SECONDS, which is 60, when the sum is zero.

That fallback keeps existing plots as they are. A plot without stages gets a deadline 60 seconds ahead, which is the same moment as one minute ahead, and its fill is still scaled against 60. I know that the game scene also creates plots with AddComponent; those start with an empty stage array from the field initialiser and take the same path, with no setup needed there.

The saved value remains the deadline and nothing else. I considered storing the current stage or the planting time beside it, but neither is needed. Elapsed time is GrowSeconds minus the time left, and the stage follows from that. A crop that was planted before its plot had any stages therefore still loads, and it simply lands in whichever stage fits its remaining time.

The lookup walks the stages in order and takes each length off the elapsed time until the result drops below zero. Take stages of 20, 25 and 15 seconds. With 30 seconds left, 30 have elapsed; after the first stage 10 remain, after the second the value is -15, so the second look is shown and the fill is 0.5. With 15 seconds left, 45 have elapsed; the second stage brings that to exactly 0, which is not below zero, so the third look begins. The present lines produce the same two fills and the same text, but no look at all.

Long crops expose a flaw in the countdown text. The present line takes span.ToString() and keeps what stands before the first dot. Under a day that dot starts the fraction, so 15.4 seconds reads 00:00:15. From one day on, the first dot separates the days from the hours, so 30 hours is written as 1.06:00:00 and the player would see just "1". With a one minute crop this hardly matters, but with stages of several hours it does.

So I format the time from total hours, minutes and seconds. Thirty hours reads 30:00:00, and 15.4 seconds still reads 00:00:15, because the hours are padded to two digits and the fraction is dropped as before. I prefer counting hours past 24 to adding a separate day part, since the label keeps one shape throughout.

The fill needs a little care too. For a 30 hour crop that has just been planted, the present formula would give 1 - 108000/60, which is -1799. Dividing by GrowSeconds gives 0. I also clamp the result, because a designer can shorten a plot while a save still holds a later deadline; in that case the time left exceeds the new total and the bar should stay empty. The stage lookup gives the first stage there, since the elapsed time is negative.

For the looks themselves I switch objects that already belong to the plot on and off, and do not spawn them from the pool as is done for the canvas. The designer can then place and scale every stage in the scene, and there is nothing to return to a pool afterwards. ShowVisual remembers what is shown and returns early when the look is unchanged, so the repeated progress updates cost a comparison and not an activation. Two stages may share one object without flicker, and a stage without an object shows bare soil, which suits a seed still under ground.

A ripe crop gets its own optional look. When none is set I keep the look of the last stage, because a plant that vanishes at the moment it says "Grown!" would be odd. This is resolved from the configuration and not from whatever happens to be on screen. It matters when a deadline passes while the game is closed: the first update after loading goes straight to the grown branch, with no earlier stage ever shown.

Two moments must clear the plot. Delete already hides the canvas and removes the key, so the plant has to go there as well. Initialize has to hide everything before CheckSavedData, because designers will probably leave stage objects active in the scene while arranging them. A restored crop brings its proper look back on the next progress update. InitializePlant can stay as it is; picking a stage there would be too early, since on planting it runs before the new deadline is set.

Bad input is limited to lengths. A negative number counts as zero through Length, so it cannot shorten the other stages. A zero-length stage is passed over during growth, and if every stage is zero the plot takes the one minute default and shows the last look throughout. That is a visible sign of missing setup and it does not divide by zero.

A test should pin down the default first: with no stages the deadline lies 60 seconds ahead, and 15 seconds left gives a fill of 0.75. Next come the 20, 25 and 15 example on both sides of the 45 second boundary, the 30 hour text, and a fill of 0 when more time is left than the total. Last, it should check that a deadline already past shows the ripe look, or the last stage when there is none, and that a plot without a crop shows no plant after Initialize.

@@ -1,5 +1,7 @@
 /*
- * Holds a farm plot that grows a crop over one minute. Use opens the farm inventory and makes this
+ * Holds a farm plot that grows a crop through the growth stages set on it, or over one minute when
+ * it has none. Every stage has its own length and look, and the grown crop can have a look too. The
+ * current stage is never saved; it follows from the deadline. Use opens the farm inventory and makes this
  * plot the static ActiveFarm, the one plot subscribed to FarmUIController.OnItemMoved. Moving an
  * item there calls InitializeFarm, which shows a pooled countdown canvas and saves the deadline
  * under FARM_KEY plus the InstanceSave handler id. Each PlayerStats.OnPlayerUpdate refreshes the
@@ -44,6 +46,30 @@
 
 namespace GALMEZA.Game.Interact.Farm
 {
+    /// <summary>
+    /// One step in the growth of a crop: how long it lasts and what the plot looks like meanwhile.
+    /// </summary>
+    [Serializable]
+    public class FarmGrowthStage
+    {
+        [Tooltip("Seconds the crop spends in this stage.")]
+        public float Seconds = 20f;
+
+        [Tooltip("Child object shown during this stage. Leave empty to show bare soil.")]
+        public GameObject Visual;
+
+        /// <summary>
+        /// The seconds of this stage, with a negative setting counted as zero.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                return Mathf.Max(0f, Seconds);
+            }
+        }
+    }
+
     public class FarmInteractable : InteractableBase
     {
         public DropBase _dropBase;
@@ -58,6 +84,24 @@
 
         public const string FARM_KEY = "FARMING_TIME";
 
+        /// <summary>
+        /// Grow time of a plot whose stages add up to nothing.
+        /// </summary>
+        public const float DEFAULT_GROW_SECONDS = 60f;
+
+        [SerializeField]
+        [Tooltip("Stages the crop passes through in order. Their lengths add up to the grow time.")]
+        FarmGrowthStage[] _stages = new FarmGrowthStage[0];
+
+        [SerializeField]
+        [Tooltip("Child object shown once the crop is grown. Leave empty to keep the last stage.")]
+        GameObject _grownVisual;
+
+        /// <summary>
+        /// The stage or grown object that is switched on now, or null for bare soil.
+        /// </summary>
+        GameObject _shownVisual;
+
         public DateTime _growTime;
         public override IconPath IconName => IconPath.Plant;
 
@@ -70,6 +114,23 @@
         public override float InteractTime => 0.25f;
 
         public override string MenuName => "Plant";
+
+        /// <summary>
+        /// Seconds from planting to harvest: the sum of all stages, or the default when that sum is
+        /// zero. Both the saved deadline and the fill are based on it.
+        /// </summary>
+        public float GrowSeconds
+        {
+            get
+            {
+                var total = 0f;
+                foreach (var stage in _stages)
+                {
+                    total += stage.Length;
+                }
+                return total > 0f ? total : DEFAULT_GROW_SECONDS;
+            }
+        }
 
         public override void Use()
         {
@@ -159,6 +220,9 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Stage objects may be left active in the scene, so the plot starts out bare. A saved
+            // crop gets its look back with the next UpdateProgress.
+            HideVisuals();
             CheckSavedData();
         }
 
@@ -177,12 +241,12 @@
         }
 
         /// <summary>
-        /// Through the GrowTime setter, this saves a deadline one minute ahead and makes IsGrowing
+        /// Through the GrowTime setter, this saves a deadline GrowSeconds ahead and makes IsGrowing
         /// true.
         /// </summary>
         public void SetTime()
         {
-            GrowTime = TimeManager.CurrentDateTime.AddMinutes(1);
+            GrowTime = TimeManager.CurrentDateTime.AddSeconds(GrowSeconds);
         }
 
 
@@ -227,12 +291,15 @@
             {
 
 
-                // Example: with 15 seconds left, the text shows 00:00:15 and the fill is 1 - 15/60
-                // = 0.75.
-                var str = span.ToString().Split('.')[0];
-                _canvas.SetText(str);
-                // The fill is scaled against the grow time of one minute.
-                _canvas.SetFill(1f - ((float)span.TotalSeconds) / 60f);
+                // Example: with 15 of 60 seconds left, the text shows 00:00:15 and the fill is
+                // 1 - 15/60 = 0.75.
+                var remaining = (float)span.TotalSeconds;
+                var total = GrowSeconds;
+                _canvas.SetText(FormatRemaining(span));
+                // More time than the total can be left when the stages were shortened after
+                // planting, so the fill is kept from going below zero.
+                _canvas.SetFill(Mathf.Clamp01(1f - remaining / total));
+                ShowVisual(GetStageVisual(total - remaining));
             }
             else
             {
@@ -240,6 +307,7 @@
                 // The key stays saved here; it is deleted only after the crop is picked up,
                 // through OnStateEnter.
                 _canvas.SetText("Grown!");
+                ShowVisual(GrownVisual);
                 PlayerStats.OnPlayerUpdate -= UpdateProgress;
                 DropBase.Initialize(string.Empty, true);
                 DropBase.DontDestroyOnUse = true;
@@ -278,11 +346,12 @@
         }
 
         /// <summary>
-        /// Hides the canvas and removes the key, ending IsGrowing so the next Use offers an open
-        /// slot.
+        /// Hides the plant and the canvas and removes the key, ending IsGrowing so the next Use
+        /// offers an open slot.
         /// </summary>
         void Delete()
         {
+            HideVisuals();
             if (_canvas)
             {
                 _canvas.gameObject.SetActive(false);
@@ -290,6 +359,90 @@
             SaveController.DeleteKey(FARM_KEY + InstanceSave.HandlerId, SaveController.GlobalSaveId);
         }
 
+
+        /// <summary>
+        /// The look of a grown crop: its own object if one is set, otherwise that of the last stage.
+        /// </summary>
+        GameObject GrownVisual
+        {
+            get
+            {
+                if (_grownVisual || _stages.Length == 0)
+                {
+                    return _grownVisual;
+                }
+                return _stages[_stages.Length - 1].Visual;
+            }
+        }
+
+        /// <summary>
+        /// Finds the look for a crop planted the given number of seconds ago. A stage ends exactly
+        /// when its length is used up, and the last one also covers any time beyond the total.
+        /// </summary>
+        GameObject GetStageVisual(float elapsed)
+        {
+            if (_stages.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var stage in _stages)
+            {
+                elapsed -= stage.Length;
+                if (elapsed < 0f)
+                {
+                    return stage.Visual;
+                }
+            }
+            return _stages[_stages.Length - 1].Visual;
+        }
+
+        /// <summary>
+        /// Swaps the shown look for another one, and does nothing while the look stays the same.
+        /// </summary>
+        void ShowVisual(GameObject visual)
+        {
+            if (_shownVisual == visual)
+            {
+                return;
+            }
+            if (_shownVisual)
+            {
+                _shownVisual.SetActive(false);
+            }
+            if (visual)
+            {
+                visual.SetActive(true);
+            }
+            _shownVisual = visual;
+        }
+
+        /// <summary>
+        /// Switches off every look of this plot, including ones that were active from the start.
+        /// </summary>
+        void HideVisuals()
+        {
+            foreach (var stage in _stages)
+            {
+                if (stage.Visual)
+                {
+                    stage.Visual.SetActive(false);
+                }
+            }
+            if (_grownVisual)
+            {
+                _grownVisual.SetActive(false);
+            }
+            _shownVisual = null;
+        }
+
+        /// <summary>
+        /// Hours count on past 24, so 30 hours read 30:00:00.
+        /// </summary>
+        static string FormatRemaining(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
 
         public InstanceSave InstanceSave
         {
